When the local kamailio used by the SIP tests fails to come up, for example because of a mistake in its config or a port already taken, the fixture only finds out by polling the port for about ten seconds. It then fails with a bare "connection refused" socket error. Everything kamailio printed about the cause is read and thrown away, and the half-started process is left running. A failed start should fail promptly, say why using kamailio's own output, and clean up after itself. Tests should also be able to read what kamailio logged while they ran.

Right now the Kamailio fixture starts the process with stderr redirected and calls BeginErrorReadLine. The only reason it does that is so the pipe never fills and blocks kamailio. No ErrorDataReceived handler is attached, so every line kamailio writes is read and dropped. After that the constructor probes 127.0.0.1:5070 with a TcpClient up to 101 times, sleeping 100 ms between tries. On the attempt where i reaches 100, the exception filter `when (i < 100)` stops matching and the raw SocketException escapes.

That gives two weak spots. The first is a config error in stubs/kamailio.cfg, or anything else that makes kamailio exit at once. The loop does not notice and keeps probing a port nobody will ever open, for about ten seconds, before failing. The second is that the SocketException, when it finally comes, says only that the connection was refused. The actual reason was printed by kamailio to stderr, and we discarded it. Anyone debugging has to rerun kamailio by hand with the same arguments to find out what went wrong.

There is also a leak on the timeout path. If the constructor throws, the fixture object never exists, so no one can call Dispose on it, and `Kill(entireProcessTree: true)` never runs. A kamailio that started but never listened, or that listens somewhere else, keeps running after the test run.

What I want is to keep stderr instead of dropping it. I will attach an ErrorDataReceived handler before BeginErrorReadLine, because the handler has to be in place before reading starts. Each non-null line is appended to a StringBuilder. Those events arrive on a thread-pool thread, so the appends and the reads both lock the builder. A public Log property returns a snapshot string. That same text goes into the startup error messages, and it also gives tests a way to look at what kamailio logged about a request they just sent. That needs `using System.Text;`.

Inside the probe loop I will check `_process.HasExited` at the top of each iteration. If kamailio has already gone, there is no point probing any further. Before reading ExitCode I will call the parameterless WaitForExit. With redirected output and asynchronous reading, that overload also waits until the last stderr lines have reached the handler. Without it, the message could miss the very line that explains the failure. The exception I throw is an InvalidOperationException naming the exit code and the endpoint, followed by the log.

The retry shape itself stays the same: the `when (i < 100)` catch still sleeps 100 ms, so the attempt count and spacing do not change. I am adding a second, unfiltered catch for SocketException. It only runs on the final attempt, where i is 100. It kills the process tree, because Dispose will not get the chance, and then throws an InvalidOperationException whose message gives `i + 1` attempts, so 101, plus the log. The original SocketException goes in as the inner exception, so nothing about the network failure is lost. The comment that described the escaping SocketException is no longer true, so I will rewrite it. I will also reword the stderr comment to say why the output is now kept.

I considered a different approach. I could leave the loop alone and just wrap the whole constructor in a try/catch that appends the log. That would still spend ten seconds waiting on a process that died in the first few milliseconds, which is the main waste here. Checking HasExited inside the loop fixes both the delay and the missing message. I also decided against printing stderr to the console as it arrives. Under xUnit that output is noise on passing runs and easy to miss on failing ones. An exception message is where a fixture failure actually gets shown.

Here is an example. Say kamailio rejects its config and exits with code 255 after printing a parse error. Today the first probe fails, then 100 more fail over about ten seconds, and the fixture throws a SocketException, "Connection refused", with no hint of the cause. With the change, the first probe fails and the loop sleeps 100 ms. On the next iteration HasExited is true, so the fixture throws "kamailio exited with code 255 before listening on 127.0.0.1:5070:" followed by the parse error. Now take the other case: kamailio stays up but never opens 5070. Today that ends in the same bare SocketException, with kamailio left running. With the change the fixture still takes 101 attempts, but then kills the process tree and reports "not listening … after 101 attempts" with the log attached.

The success path is untouched. The first probe that connects still returns at once, and Dispose still kills the tree. The only difference a test in the "kamailio" collection can notice is the new Log property. A sensible check for this would be a test that sends a REGISTER through the fixture and looks for kamailio's trace in Log. For the failure paths, pointing the fixture at a broken config should produce the exit-code message quickly rather than after the full timeout.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using WelleTro.Models;
 using WelleTro.Services;
 
@@ -47,6 +48,7 @@
 public sealed class Kamailio : IDisposable
 {
     readonly Process _process;
+    readonly StringBuilder _log = new();
 
     public Kamailio()
     {
@@ -56,15 +58,40 @@
         _process = Process.Start(new ProcessStartInfo("kamailio",
             ["-f", Path.Combine(root, "stubs", "kamailio.cfg"), "-DD", "-E", "-w", work, "-Y", work, "-P", Path.Combine(work, "pid")])
             { RedirectStandardError = true })!;
-        // Draining stderr keeps kamailio from blocking once the redirected pipe fills.
+        // Kamailio's stderr is kept, so a failed start can say why and tests can read what it logged;
+        // draining it also keeps kamailio from blocking once the redirected pipe fills.
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) lock (_log) _log.AppendLine(e.Data);
+        };
         _process.BeginErrorReadLine();
-        // Up to 101 connection attempts 100 ms apart (about 10 s); after the last, the filter no
-        // longer matches and the SocketException escapes.
+        // Up to 101 connection attempts 100 ms apart (about 10 s). If kamailio exits first, or the
+        // last attempt fails too, the constructor throws with what kamailio wrote to stderr.
         for (int i = 0; ; i++)
         {
+            if (_process.HasExited)
+            {
+                // Waits until the handler has seen the last of stderr.
+                _process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"kamailio exited with code {_process.ExitCode} before listening on 127.0.0.1:5070:{Environment.NewLine}{Log}");
+            }
             try { using var probe = new TcpClient("127.0.0.1", 5070); return; }
             catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+            catch (SocketException e)
+            {
+                // No one can call Dispose on a fixture whose constructor throws, so stop kamailio here.
+                _process.Kill(entireProcessTree: true);
+                throw new InvalidOperationException(
+                    $"kamailio was not listening on 127.0.0.1:5070 after {i + 1} attempts:{Environment.NewLine}{Log}", e);
+            }
         }
+    }
+
+    /// <summary>What kamailio has written to stderr so far, for tests that check how it handled a request.</summary>
+    public string Log
+    {
+        get { lock (_log) return _log.ToString(); }
     }
 
     /// <summary>
